Today a worker-view command built from delegates can fall back only to the interface's built-in default behaviour for every action it is not given. A presenter that already has a complete worker-view command cannot reuse it and replace just one or two actions; it has to re-supply all fifteen delegates by hand or lose the existing behaviour. The constructor should accept an existing command to answer every action it is not given, with the interface defaults used only when none is passed. Existing calls must keep working exactly as they do.

The class turns up to fifteen optional delegates into an IWorkersViewCommand. Each null argument is replaced in the constructor by a method group taken from `_impl`. At present `_impl` is fixed by a field initializer to a new private DefaultImplementation, an empty class whose members all come from the interface's default bodies. So the only thing an unsupplied action can ever do is whatever the interface declares by default.

That is fine when a presenter starts from nothing, but it leaves a real gap. The delegates are stored once and the class forwards to them, so the object is a fixed composition. There is no way to say "behave like this other command, except for Print". A presenter holding a working command has to unpack every one of its methods into named arguments again, which is fifteen lines that must be kept in step with the interface whenever a member is added. If it forgets one, that action quietly drops to the interface default.

The code already shows where the substitution happens: every fallback is read from `_impl`, typed as the interface. The interface type is chosen so that the default members can be reached, but the same typing means any implementation can sit there. So the smallest change that fits the class is to let the caller decide what `_impl` is. I add a last optional parameter, `fallback`, of type IWorkersViewCommand. The constructor assigns `_impl = fallback ?? new DefaultImplementation()` before anything reads it, and the fifteen `?? _impl.X` lines stay exactly as they are.

Putting the parameter last, with a null default, keeps every existing call valid. The parameterless `new WorkersViewCommand()` still compiles and gets a DefaultImplementation as its fallback, so it behaves as it does today. The presenter's call uses named arguments, and those are untouched by a new trailing parameter. Positional calls would also still bind, because nothing before the new parameter moves.

The field initializer has to go. A readonly field can be set in the constructor body, and the initializer cannot see constructor parameters. Once the assignment moves into the body, the doc comment on the field becomes false. That comment says initializers run before the constructor body so `_impl` already exists. It must now say that the field is assigned at the top of the body, ahead of the fallbacks. The interface-typing explanation still holds and stays.

I considered a different shape that the code hints at: letting a supplied delegate wrap the fallback rather than replace it, for instance by passing the fallback's action into the delegate. That would change every delegate signature and break the presenter's call. It also goes against the stated rule in the constructor comment that a supplied delegate replaces rather than wraps. I keep that rule and only reword the comment so it says the delegate replaces the fallback's action, not "the default", since the fallback may now be a real command.

I also considered a separate constructor overload taking only the fallback. It would sit awkwardly beside a constructor whose every parameter is optional, and a call like `new WorkersViewCommand(null)` would then bind to the new overload instead of passing null as viewReadyAsync. One optional parameter is enough. Callers write `fallback: existing` alongside whatever actions they override.

Binding is eager, and that matters. The method group conversion `_impl.HasWriteRight` creates a delegate over the fallback instance at construction. Later calls reach the fallback's current method through that delegate, so if the fallback holds state, the new command sees that state as it changes. Which member answers each action, though, is decided once. A WorkersViewCommand can itself be the fallback, since it implements the interface. Chaining two or three of them works: each layer forwards into the one below through delegates fixed when it was built. The same fallback can safely back several commands because nothing is written to it.

Take an example. Suppose the presenter builds `new WorkersViewCommand(print: p, fallback: existing)`, where `existing` is a full command. Calling `ShowHelp(chapter)` today, with only `print` given, runs DefaultImplementation's ShowHelp, which is the interface default. With the new lines, `_showHelp` is bound to `existing.ShowHelp`, so the existing command shows help for that chapter. Calling `Print()` runs `p` in both cases, and `existing.Print` is never touched.

A second example: `new WorkersViewCommand()` with no arguments at all. `fallback` is null, so `_impl` becomes a new DefaultImplementation. All fifteen fields bind to its methods, and `HasWriteRight(right)` returns whatever the interface default returns, identical to the current result.

Errors pass through as before. The forwarding members add no checks, so an exception thrown by the fallback's method reaches the caller unchanged, just as one from a supplied delegate does. I mention the fallback in the forwarding comment so it is clear that "whichever delegate was chosen" can now be one bound to another command. I do not add a null check on the fallback's methods. Method group conversion from a non-null instance never yields null, and a null fallback already means "use the defaults". There is no case where a field ends up null.

Several comments have to follow the new behaviour. The file header describes null arguments as replaced by DefaultImplementation; it must now describe the fallback and when DefaultImplementation is used. The constructor summary says fields not given are "bound to defaults"; it must say they bind to the fallback, and explain the new parameter. The summary on DefaultImplementation should note that it is now only the fallback of last resort. The class still declares no members of its own.

A test should pin down three things. First, with a recording fake as fallback and only one delegate supplied, the supplied delegate runs and the fake is not called for that action. Second, every other action reaches the fake with the same arguments, the two-argument ones included: SaveWorkerAdditionalCostAsync and DeleteWorkerAdditionalCostsAsync must pass both the cost and the worker through. A result such as the list from DeleteUnusedWorkersAsync must come back unchanged. Third, with no fallback, the command behaves like the interface defaults, so today's callers see no difference. A chaining case, one WorkersViewCommand as the fallback of another, is worth one test to show overrides at each level are respected.

@@ -1,10 +1,12 @@
 /*
  * Turns a set of optional delegates into the IWorkersViewCommand contract, so a presenter supplies
  * only the worker-view actions it handles. Each constructor argument is stored in a matching
- * field. A null argument is replaced by the matching method of a private DefaultImplementation
- * instance, and that instance gets its bodies from the interface's default members. Each public
- * method just invokes its field and passes arguments and results through unchanged, so the
- * behaviour is fixed once construction finishes.
+ * field. A null argument is replaced by the matching method of a fallback command. The fallback
+ * is the command passed as the last constructor argument or, when none is passed, a private
+ * DefaultImplementation instance that gets its bodies from the interface's default members.
+ * This lets one command extend another: a presenter can override a few actions of an existing
+ * command and keep the rest. Each public method just invokes its field and passes arguments and
+ * results through unchanged, so the behaviour is fixed once construction finishes.
  */
 using Misazo.MeldeVan.Domain.Entities;
 using Misazo.MeldeVan.Domain.Enums;
@@ -31,17 +33,22 @@
     private readonly Action<HelpChapters> _showHelp;
     private readonly Func<Task<List<ICustomReportSource>>> _getCustomReportsAsync;
     /// <summary>
-    /// The field is typed as the interface because the empty DefaultImplementation has only the
-    /// interface's default members, and C# exposes those only through an interface-typed reference.
-    /// Field initializers run before the constructor body, so _impl already exists when the
-    /// fallbacks below read it.
+    /// The command that answers every action the constructor was not given a delegate for. It is
+    /// either the caller's fallback or an empty DefaultImplementation. The field is typed as the
+    /// interface because DefaultImplementation has only the interface's default members, and C#
+    /// exposes those only through an interface-typed reference. It is assigned at the start of the
+    /// constructor body, so it already exists when the fallbacks there read it.
     /// </summary>
-    private readonly IWorkersViewCommand _impl = new DefaultImplementation();
+    private readonly IWorkersViewCommand _impl;
 
     /// <summary>
     /// Every parameter defaults to null, so callers can use named arguments for just the actions
     /// they need. For example, passing only print leaves the other fourteen fields bound to
-    /// defaults.
+    /// the fallback. The fallback parameter names the command that answers those other actions;
+    /// when it is null they are answered by the interface's default members. Each of the
+    /// fallback's methods is bound as a delegate once, here, and nothing is written to the
+    /// fallback, so the same command can back several WorkersViewCommand instances, including
+    /// another WorkersViewCommand.
     /// </summary>
     public WorkersViewCommand(Func<Task> viewReadyAsync = null,
         Func<Right, bool> hasWriteRight = null,
@@ -57,10 +64,14 @@
         Func<WorkerAdditionalFeeCode, Task> saveWorkerAdditionalFeeCodeAsync = null,
         Func<List<WorkerAdditionalFeeCode>, Task> deleteWorkerAdditionalFeeCodesAsync = null,
         Action<HelpChapters> showHelp = null,
-        Func<Task<List<ICustomReportSource>>> getCustomReportsAsync = null)
+        Func<Task<List<ICustomReportSource>>> getCustomReportsAsync = null,
+        IWorkersViewCommand fallback = null)
     {
+        // Without a fallback the interface's default members answer the unsupplied actions.
+        _impl = fallback ?? new DefaultImplementation();
+
         // Each method group conversion binds to _impl at construction time. A supplied delegate
-        // replaces the default entirely; it does not wrap it.
+        // replaces the fallback's action entirely; it does not wrap it.
         _viewReadyAsync = viewReadyAsync ?? _impl.ViewReadyAsync;
         _hasWriteRight = hasWriteRight ?? _impl.HasWriteRight;
         _print = print ?? _impl.Print;
@@ -80,7 +91,8 @@
 
     /// <summary>
     /// The forwarding members add no checks of their own. Results and exceptions from whichever
-    /// delegate was chosen reach the caller unchanged.
+    /// delegate was chosen, a supplied one or one bound to the fallback, reach the caller
+    /// unchanged.
     /// </summary>
     public Task ViewReadyAsync() => _viewReadyAsync();
 
@@ -118,7 +130,7 @@
 
     /// <summary>
     /// Declares no members. Every IWorkersViewCommand member it answers comes from the interface's
-    /// default bodies.
+    /// default bodies. It is created only when the constructor is given no fallback.
     /// </summary>
     private class DefaultImplementation : IWorkersViewCommand
     { }
